The online check claims to be true only while the device has a network and the backend answers, but today it looks at the device's network alone. When the connection is up and the backend stays silent, the game keeps calling itself online and never takes its offline path. The check should also turn false when a request has gone unanswered for a long while, and true again once an answer arrives, the services are rebuilt, or enough time has passed to try again. Recovery should announce the regained connection as it does now, and the log should distinguish the two losses.

The summary above IsOnline makes a two-part promise: the device has a network, and the App42 backend answers. The getter keeps only the first part. It takes its value from IsReachable, which compares Application.internetReachability with NotReachable and nothing else. A phone on a working wireless network with a dead or unreachable backend therefore reads as online for as long as that lasts. The login state tests !IsOnline together with a locally known user, so in that situation this part of the condition never leads it to the local path.

The evidence I need already passes through this class. NetwokCallToken is set when a request goes out, and its summary says the callbacks clear it to None once the request is answered. A token that has stayed set for a long time is thus a request nobody answered. Timing that span tells me about the backend without sending anything extra. An active probe would be the obvious alternative, but it would need an address to call, a place to run from and its own failure handling, and it would add traffic only to learn what the ordinary requests already show.

For the clock I choose a Stopwatch over the wall clock, because a user or the system can change a device's time, and a jump would either invent a silence or hide one. I also prefer it to Unity's time properties: the setter is used by callbacks, and I would rather not make it depend on which thread they arrive on. The getter already reads a Unity property, so its own requirements do not change.

The clock runs from the first unanswered request, not the latest. Calling Start on a running Stopwatch does nothing, so a second non-None token leaves the earlier start in place. If every new token restarted it, a game sending something every ten seconds to a dead backend would never reach a thirty second limit. The price is that a callback which moves straight from one token to the next without passing through None would look like one long wait. The property's summary says the callbacks clear it, but the callbacks should still be checked for such chains.

Being offline must not become a trap. Callers that see IsOnline false probably send nothing, so no answer could ever arrive to clear the token. I therefore let the verdict lapse: thirty seconds without an answer counts as silence, and sixty seconds after that the clock is reset and the backend gets another chance. That return is a guess and not proof of health, yet it fires NetworkConnectionGained like any other return, which is what gets the managers going again. If the backend is still dead, the next request starts a new wait and the same thing happens again.

Take a request sent at second 0 with the device connected and no answer. At second 20 IsOnline is true under both versions. At second 45 the present getter still returns true, since internetReachability is all it consults; the new one finds 45000 milliseconds between the limits of 30000 and 90000 and returns false. If the answer arrives at second 50, the token goes to None, the clock returns to zero, and the next read is true and fires the event. If it never arrives, a read at second 100 is past 90000, resets the clock and also returns true.

Losing the device's own network needs care. Suppose a request goes out, the network drops at second 10 and returns at second 40. Without precaution the returning device would be told the backend is silent, and the event that fires today on return would be held back. Reading the state with no network therefore resets the clock, because the missing answer says nothing about the backend then. This only works if something reads IsOnline during the outage; if nobody does, the request still counts as unanswered until the wait lapses.

With two ways of being offline, a boolean can no longer say which one was last seen, so a small three-value state replaces m_bWasOnline. The event condition stays equivalent: the state has changed and is now online. The two existing log texts remain for the network being back or lost, and a third says the backend does not answer, so whoever reads the log does not go looking for a wireless fault. The state is still stored before the event is triggered, which matters because handlers can read IsOnline again.

ReInitialize already forgets the request in flight, so it has to forget the wait too; routing the None through the property does both. One consequence is visible. Its closing log line reads IsOnline, so rebuilding during a silence moves the state back to online and fires NetworkConnectionGained from there. That already happens today when the network has returned unnoticed, and a fresh factory does deserve a fresh verdict. The World Cup state calls ReInitialize directly, so its handling of the event is worth a look.

Tests should pin the boundaries: true just under thirty seconds, false at thirty, true again at ninety, with the event fired once on recovery and never on loss. They should also cover a late answer, a second token set during a wait, a network drop in mid-request, and a rebuild during a silence. Since the limits are constants, a test either waits them out or needs some control over the clock, which I leave out of this change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using UnityEngine;
 using com.shephertz.app42.paas.sdk.csharp;
 
@@ -8,6 +9,11 @@
 public class NetworkManager : Singleton<NetworkManager>, ISingleton
 {
     #region Constants
+    // How long a request may stay unanswered before the backend counts as silent.
+    private const long ANSWER_TIMEOUT_MS = 30000;
+    // How long a silent backend is left alone before it is given another chance.
+    private const long RETRY_DELAY_MS = 60000;
+
     private const string APP42_API_KEY = "YOUR_APP42_API_KEY";
     private const string APP42_SECRET_KEY = "YOUR_APP42_SECRET_KEY";
     #endregion
@@ -15,7 +21,16 @@
     #region Variables
     private ServiceAPI m_ServiceAPI;
     private NetworkCall m_NetwokCallToken = NetworkCall.None;
-    private bool m_bWasOnline;
+    private eLinkState m_eLinkState = eLinkState.Online;
+    // Runs from the first request sent since the backend last answered.
+    private readonly Stopwatch m_UnansweredWatch = new Stopwatch();
+
+    private enum eLinkState
+    {
+        Online,
+        NoNetwork,
+        BackendSilent
+    }
     #endregion
 
     private NetworkManager()
@@ -28,25 +43,30 @@
     /// </summary>
     public void OnInstanceCreated()
     {
-        m_bWasOnline = IsReachable();
+        m_eLinkState = ReadLinkState();
         ReInitialize();
     }
     #endregion
 
     #region Properties
     /// <summary>
-    /// True while the device has a network and the App42 backend answers. When it comes back after a loss,
-    /// EventManager's NetworkConnectionGained is fired (CGameFSM then re-initialises the managers).
+    /// True while the device has a network and the App42 backend answers. A backend that leaves a request
+    /// unanswered for too long counts as lost, until it answers or is due another chance. When it comes back
+    /// after a loss, EventManager's NetworkConnectionGained is fired (CGameFSM then re-initialises the managers).
     /// </summary>
     public bool IsOnline
     {
         get
         {
-            bool l_bIsOnline = IsReachable();
-            if (l_bIsOnline != m_bWasOnline)
+            eLinkState l_eLinkState = ReadLinkState();
+            bool l_bIsOnline = l_eLinkState == eLinkState.Online;
+            if (l_eLinkState != m_eLinkState)
             {
-                m_bWasOnline = l_bIsOnline;
-                DebugUtils.Log("NetworkManager : the network is " + (l_bIsOnline ? "back" : "lost"), DebugHighlight.IMPORTANT);
+                m_eLinkState = l_eLinkState;
+                string l_sChange = l_eLinkState == eLinkState.BackendSilent
+                    ? "the backend does not answer"
+                    : "the network is " + (l_bIsOnline ? "back" : "lost");
+                DebugUtils.Log("NetworkManager : " + l_sChange, DebugHighlight.IMPORTANT);
                 if (l_bIsOnline)
                 {
                     Singleton<EventManager>.Instance.TriggerEvent(EventManager.eGameEvents.NetworkConnectionGained);
@@ -62,7 +82,19 @@
     public NetworkCall NetwokCallToken
     {
         get { return m_NetwokCallToken; }
-        set { m_NetwokCallToken = value; }
+        set
+        {
+            m_NetwokCallToken = value;
+            if (value == NetworkCall.None)
+            {
+                m_UnansweredWatch.Reset();
+            }
+            else
+            {
+                // Does nothing when already running : a new request is no answer to the earlier one.
+                m_UnansweredWatch.Start();
+            }
+        }
     }
 
     /// <summary>
@@ -76,13 +108,35 @@
 
     #region Methods
     /// <summary>
-    /// Builds the App42 service factory afresh and forgets the request in flight.
+    /// Builds the App42 service factory afresh and forgets the request in flight, with the time it has waited.
     /// </summary>
     public void ReInitialize()
     {
         m_ServiceAPI = new ServiceAPI(APP42_API_KEY, APP42_SECRET_KEY);
-        m_NetwokCallToken = NetworkCall.None;
+        NetwokCallToken = NetworkCall.None;
         DebugUtils.Log("NetworkManager Instance Created : IsOnline = " + IsOnline, (int)DebugLev.DEBUG, DebugCategory.ALL);
+    }
+
+    /// <summary>
+    /// Works out the present state of the link from the device's network and the wait for an answer.
+    /// </summary>
+    private eLinkState ReadLinkState()
+    {
+        if (!IsReachable())
+        {
+            // Without a network a missing answer says nothing about the backend.
+            m_UnansweredWatch.Reset();
+            return eLinkState.NoNetwork;
+        }
+
+        long l_lWaited = m_UnansweredWatch.ElapsedMilliseconds;
+        if (l_lWaited >= ANSWER_TIMEOUT_MS + RETRY_DELAY_MS)
+        {
+            // Another chance : the next request starts a new wait.
+            m_UnansweredWatch.Reset();
+            return eLinkState.Online;
+        }
+        return l_lWaited >= ANSWER_TIMEOUT_MS ? eLinkState.BackendSilent : eLinkState.Online;
     }
 
     /// <summary>
